When the INET module group or the reset and baud rate group comes back with fewer registers than expected, nothing tells us whether the settings flag trimmed it. Make both report, in the diagnostic output, entries listed, entries returned and the flags passed. Results must stay the same.

Both groups end the same way: the array is built, handed to V2.Keep together with settings, and the result goes straight back to the caller. V2.Keep probably leaves out the read-only entries when settings is true, though its code still has to be checked. These two groups do hold read-only registers, so a register can disappear here silently. The added flag does not reach V2.Keep either, so a caller who passes false and still gets entries has no hint of that.

I want the report at the point where both numbers are known, which is right after V2.Keep returns. Tracing inside V2.Keep looks tempting, but it receives only the array and settings, so it could name neither the group nor added. One small private helper keeps the wording equal for both groups. I leave the other builders alone, since they probably list writable registers only and a line from each would be mostly noise. System.Diagnostics.Trace is enough and needs only a using directive.

Take the reset and baud rate group, with one ReadWrite entry and two ReadOnly ones, called with added false and settings true. Today the caller gets whatever V2.Keep returns and nothing is written. If V2.Keep returns one entry, the caller still gets that same array, and the trace reads "V3.AddOnNotInMyConnectLinkModule: 1 of 3 entries kept (added=False, settings=True)". If all three come back with settings false, it reads "3 of 3" with settings=False.

The report must never break a call that works today. V2.Keep probably never returns null, but the helper counts null as 0 and the builder still passes the result on untouched. The header comment needs a sentence on the helper, because it speaks of the methods as builders that do not call one another. A test should attach a trace listener, call each group with both settings values, and pin down one line per call whose returned count matches the length of the array received.

@@ -5,8 +5,10 @@
  * flag. The methods share no state and do not call one another, so they can be called in any
  * order. AddOnInterLocknC is the exception, since it builds nothing itself and hands both flags to
  * V2.AddOnInterLock. The register gaps between entries show that a Range's second and third
- * arguments are the entry count and the registers each entry takes.
+ * arguments are the entry count and the registers each entry takes. The private TraceKept is no
+ * builder: the groups with read-only entries call it to trace how many entries V2.Keep gave back.
  */
+using System.Diagnostics;
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 
@@ -125,7 +127,9 @@
                 DVDInit.Range(18557, 16, 1, DeviceValueId.INETDeviceUnitSecondary__NUMBER_TAG__, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Range(18573, 16, 10, DeviceValueId.INETDeviceNameSecondary__NUMBER_TAG__, DeviceValueDataType.String20, DeviceValueAllowedAccessDirection.ReadOnly),
             };
-            return V2.Keep(values, settings);
+            DeviceValueDescription[] kept = V2.Keep(values, settings);
+            TraceKept(nameof(AddOnINETModule), values.Length, kept, added, settings);
+            return kept;
         }
 
         /// <summary>
@@ -142,7 +146,18 @@
                 DVDInit.Single(64389, DeviceValueId.BaudRateMin, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Single(64390, DeviceValueId.BaudRateMax, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
             };
-            return V2.Keep(values, settings);
+            DeviceValueDescription[] kept = V2.Keep(values, settings);
+            TraceKept(nameof(AddOnNotInMyConnectLinkModule), values.Length, kept, added, settings);
+            return kept;
+        }
+
+        /// <summary>
+        /// Traces how many of a group's listed entries V2.Keep gave back, with the flags of the call.
+        /// </summary>
+        private static void TraceKept(string groupName, int listed, DeviceValueDescription[] kept, bool added, bool settings)
+        {
+            // Tracing must not fail a call, so a null result counts as 0 entries.
+            Trace.WriteLine($"V3.{groupName}: {kept?.Length ?? 0} of {listed} entries kept (added={added}, settings={settings})");
         }
 
         /// <summary>
